The red dot check and CheckActivity each keep their own copy of the guild level, role level and opening time rules. A screen that wants to grey out an activity cannot learn why it is shut: one call gives a bare false, the other pops a message. Remaining uses are also worked out by hand.

Callers should be able to ask, silently, which rule shuts an activity and how many uses are left, from one set of rules. Red dot results, CheckActivity results and message texts stay the same. A GuildRobTransport entry whose saveIndex has no counter should store 0 instead of throwing.

The per-id HaveRedDot is a chain of gates: the guild tag with its open Hotel activity, the guild level, the role level, the opening time, the counter slot and the used count. Every failing gate returns the same false. CheckActivity walks through three of those gates again, guild level, role level and time, and the only extra information it gives is a centre message. So the knowledge of which gate failed exists for a moment in both methods and is then thrown away.

That is awkward for any screen that wants to draw an activity as locked and say why. With showMessage set to false CheckActivity returns only a bool, and with it set to true it puts a message in front of the player, which is wrong for something that merely draws a list. HaveRedDot is no better as a question, because for GuildRobTransport it writes leftRobCount, refreshes the guild red dot and answers false whatever the state is.

The copied gates are the second half of the problem. The guild level condition, the role level condition and the CheckInTime call are written identically in both methods. If one of them changes, say an extra condition on opening time, the other has to follow by hand, and a dot that leads to a refusal is what the player gets when it does not. Adding a third copy for a new query would make that worse, so the query and the merge belong together.

The remaining uses have the same shape. The rob branch subtracts the counter from timesLimit and clamps at 0, while the end of the red dot check compares the counter against timesLimit after testing saveIndex. UIChat does its own range test of saveIndex against activityTimes.Length before it goes on. One place that turns an activity into a remaining count serves the two uses here and is there for such callers later.

The smallest result that carries the answer is an enum, EActivityBlock, with None for an open activity and one value for each gate. I prefer that to returning a text id. The two level gates share text 38415 today, so a text id could not tell guild level from role level, and the Hotel gate and the counter gates have no text at all. Which words to show is for the screen to choose; which rule failed is for this class to say.

The two methods do not apply the same set of gates, and I must not level that out by accident. CheckActivity checks guild level, role level and time, but neither the Hotel condition nor the used count. An activity tagged Guild with guildLv 0 gives no dot to a player without a guild, yet passes those three gates in CheckActivity. Perhaps the server turns such a player away, but that still has to be checked, and making CheckActivity stricter is a different decision from this one.

So I split the gates in two layers. FindEntryBlock holds the three shared gates in their present order. FindBlock puts the guild tag gate in front of it and the counter gates behind it, which reproduces the order of the red dot check. HaveRedDot then asks whether FindBlock gives None, and CheckActivity asks only FindEntryBlock. Neither accepts or refuses an activity differently from today.

The public question is GetActivityBlock, which looks the id up, returns Unknown for an id that is missing from the table or has kind None, and otherwise returns what FindBlock says. It deliberately does not treat GuildRobTransport specially. For that kind it reports the ordinary gates without writing to the guild, so None there does not imply a dot, and the comment on the method says so. HaveRedDot keeps its write and its refresh, because something probably relies on them.

Take an activity with saveIndex 5, timesLimit 3 and a counter of 1, with all other gates passed. Today 1 >= 3 is false, so HaveRedDot returns true. Under the new lines the remaining count is 2, FindBlock gives None and HaveRedDot is still true. With a counter of 3, 3 >= 3 returns false today; now the count is 0, the reason is NoUsesLeft and the dot is still absent, but a caller can also read the reason and the 0.

Now take requireLv 30 and a role at level 20, with the guild gates passed. CheckActivity shows text 38415 and returns false today. Afterwards FindEntryBlock returns RoleLevel, and since that is not OutOfTime the message is again 38415 and the result false. If the level is fine but the time is wrong, the reason is OutOfTime and the message 38413, as now. I keep the two numbers as literals inside their own Text.Get calls, because a conditional expression would hand over a plain int and I would have to check what type that parameter takes.

There is one real change in behaviour, in the rob branch. It reads activityTimes at saveIndex minus one before any range test, so saveIndex 0 reads index -1 and saveIndex 41 reads index 40 of a 40-element array; both throw. With the shared count those entries have no slot, so 0 is stored and the guild dot is refreshed. For a valid slot the stored number is the same: timesLimit 3 with one use still gives 2, and an overused counter still gives 0.

GetLeftTimes is the public form of the count. It returns 0 for an unknown id and for an activity without a counter, and a caller who has to tell that from used up can ask GetActivityBlock, which answers NoCounter or NoUsesLeft once the earlier gates pass. I return int rather than byte so the subtraction is not narrowed; only the rob branch casts, as it does today. The leftTimes field stays untouched, since the leaderboard activity protocol code passes it to UIStageStart and it may well hold a value from elsewhere.

I also considered letting CheckActivity return the reason through another out parameter, or as its result. Either would break every existing call, while separate methods leave all signatures alone. The new names are also distinct from the existing ones, so no call that compiles today can become ambiguous.

Tests should pin each reason with exactly one gate failing, then the order with two failing at once: level and time both wrong must give RoleLevel and text 38415. They should also check that GetActivityBlock shows no message and leaves leftRobCount alone, that CheckActivity still passes an activity whose uses are spent, and that a rob entry with saveIndex 0 or 41 stores 0. The last useful case is saveIndex 40, the final valid slot, which must still read its counter.

@@ -3,11 +3,27 @@
  * activity table, guild state, role level, server time and the use counters in activityTimes,
  * indexed by saveIndex minus one. The parameterless HaveRedDot scans tagged activities and stops
  * at the first that qualifies. The per-id overload also writes the guild's remaining rob count for
- * GuildRobTransport. CheckActivity runs the same gates in order, can show a message for the first
- * that fails, and can also require bag space and items. Kind lookups return the first matching id
- * or all of them.
+ * GuildRobTransport. GetActivityBlock names the first gate that fails and GetLeftTimes gives the
+ * remaining uses; neither shows a message or writes anything. CheckActivity shares the guild level,
+ * role level and time gates, can show a message for the first that fails, and can also require bag
+ * space and items. Kind lookups return the first matching id or all of them.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The first gate that keeps an activity shut, or None when every gate passes.
+/// </summary>
+public enum EActivityBlock
+{
+    None,
+    Unknown,        // id not in the table, or kind None
+    GuildClosed,    // guild-tagged, but no guild or no open Hotel activity
+    GuildLevel,     // no guild, or guild level too low
+    RoleLevel,
+    OutOfTime,
+    NoCounter,      // saveIndex names no slot in activityTimes
+    NoUsesLeft,
+}
 
 public class Activity : Singleton<Activity>
 {
@@ -24,46 +40,49 @@
 
         // This kind never shows its own dot; it stores the remaining uses, clamped at 0, in
         // Guild.leftRobCount and refreshes the guild red dot. With timesLimit 3 and one use, 2 is
-        // stored. saveIndex is read before the range check below, so this kind needs a saveIndex
-        // from 1 to 40.
+        // stored; without a counter 0 is stored.
         if (data.activityKind == EActivity.GuildRobTransport)
         {
-            int num = data.timesLimit - Singleton<Activity>.Inst.activityTimes[data.saveIndex - 1];
-            if (num <= 0)
-            {
-                Singleton<Guild>.Inst.leftRobCount = 0;
-            }
-            else
-            {
-                Singleton<Guild>.Inst.leftRobCount = (byte)num;
-            }
+            Singleton<Guild>.Inst.leftRobCount = (byte)CountLeftTimes(data);
             Singleton<Role>.Inst.UpdateRedDot(EUIFunction.Guild);
             return false;
         }
         
+        // The dot lasts until the used count reaches timesLimit.
+        return FindBlock(data) == EActivityBlock.None;
+    }
+
+    // All gates of the red dot, in order.
+    private EActivityBlock FindBlock(ActivityData data)
+    {
         // Guild-tagged activities also need a guild and an open Hotel guild activity.
         if (data.tagKind == EActivityTag.Guild)
         {
             if (!Singleton<Guild>.Inst.haveGuild || !Singleton<Guild>.Inst.GuildActivityIsOpen(EGuildActivity.Hotel))
-                return false;
-        }
-
+                return EActivityBlock.GuildClosed;
+        }
+
+        EActivityBlock block = FindEntryBlock(data);
+        if (block != EActivityBlock.None)
+            return block;
+        if (!HasCounter(data))
+            return EActivityBlock.NoCounter;
+        return CountLeftTimes(data) > 0 ? EActivityBlock.None : EActivityBlock.NoUsesLeft;
+    }
+
+    // The gates that the red dot and CheckActivity have in common.
+    private EActivityBlock FindEntryBlock(ActivityData data)
+    {
         if (data.guildLv > 0)
         {
             if (!Singleton<Guild>.Inst.haveGuild || Singleton<Guild>.Inst.playerGuildData.GuildLv < data.guildLv)
-                return false;
+                return EActivityBlock.GuildLevel;
         }
         if (Singleton<Role>.Inst.roleData.level < data.requireLv)
-            return false;
+            return EActivityBlock.RoleLevel;
         if (!data.CheckInTime(Singleton<Role>.Inst.serverStartTime, Singleton<Role>.Inst.serverDateTime))
-            return false;
-        // saveIndex counts from 1; 0 means no counter, and the dot lasts until the used count
-        // reaches timesLimit.
-        if (data.saveIndex == 0 || data.saveIndex > activityTimes.Length)
-            return false;
-        if ((activityTimes[data.saveIndex - 1] >= data.timesLimit))
-            return false;
-        return true;
+            return EActivityBlock.OutOfTime;
+        return EActivityBlock.None;
     }
 
     public bool HaveRedDot()
@@ -99,28 +118,15 @@
             }
         }
 
-        if (data.guildLv > 0)
-        {
-            if (!Singleton<Guild>.Inst.haveGuild || Singleton<Guild>.Inst.playerGuildData.GuildLv < data.guildLv)
-            {
-                if (showMessage)
-                    UIs.AddCenterMessage(Text.Get(38415));
-                return false;
-            }
-        }
-
-        // Level failure shows the same text as the guild-level failure above.
-        if (Singleton<Role>.Inst.roleData.level < data.requireLv)
-        {
-            if (showMessage)
+        // The Hotel gate and the used count are not checked here; GetActivityBlock covers them.
+        EActivityBlock block = FindEntryBlock(data);
+        if (block != EActivityBlock.None)
+        {
+            // Guild level and role level failures show the same text.
+            if (showMessage && block == EActivityBlock.OutOfTime)
+                UIs.AddCenterMessage(Text.Get(38413));
+            else if (showMessage)
                 UIs.AddCenterMessage(Text.Get(38415));
-            return false;
-        }
-        
-        if (!data.CheckInTime(Singleton<Role>.Inst.serverStartTime, Singleton<Role>.Inst.serverDateTime))
-        {
-            if (showMessage)
-                UIs.AddCenterMessage(Text.Get(38413));
             return false;
         }
         
@@ -165,6 +171,40 @@
         return result;
     }
     
+    /// <summary>
+    /// Names the first gate that shuts the activity, without showing a message. GuildRobTransport
+    /// is judged by the same gates, although HaveRedDot never gives it a dot.
+    /// </summary>
+    public EActivityBlock GetActivityBlock(ushort activityId)
+    {
+        ActivityData data;
+        if (!Singleton<Data>.Inst.activityData.TryGetValue(activityId, out data) || data.activityKind == EActivity.None)
+            return EActivityBlock.Unknown;
+        return FindBlock(data);
+    }
+
+    /// <summary>
+    /// Remaining uses, never below 0; also 0 for an unknown id or an activity without a counter.
+    /// </summary>
+    public int GetLeftTimes(ushort activityId)
+    {
+        ActivityData data;
+        return Singleton<Data>.Inst.activityData.TryGetValue(activityId, out data) ? CountLeftTimes(data) : 0;
+    }
+
+    // saveIndex counts from 1; 0 means no counter.
+    private bool HasCounter(ActivityData data)
+    {
+        return data.saveIndex > 0 && data.saveIndex <= activityTimes.Length;
+    }
+
+    private int CountLeftTimes(ActivityData data)
+    {
+        if (!HasCounter(data)) return 0;
+        int num = data.timesLimit - activityTimes[data.saveIndex - 1];
+        return num > 0 ? num : 0;
+    }
+
     public EActivity GetActivityKind(ushort activityId)
     {
         return Singleton<Data>.Inst.activityData.ContainsKey(activityId)?
@@ -178,6 +218,7 @@
     public byte leftTimes;
     /// <summary>
     /// Use counters per activity slot; the slot for an activity is its saveIndex minus one.
+    /// GetLeftTimes turns a counter into the remaining uses.
     /// </summary>
     public byte[] activityTimes = new byte[40];
     #endregion
